My Vehicles can hide formerly owned vehicles again after displaying them, but no test ever picks that choice. Cover hiding while the former vehicle is the one chosen, so that a customer isn't left on a card that should be gone.

The swipe test starts from an account whose second vehicle is already formerly owned, and its opening check is that My Vehicles leaves that vehicle out. That pins the hidden state at launch only. Going back to hidden after the former vehicles have been displayed is a separate transition, and it goes unexercised. The awkward moment is when the former vehicle is itself the chosen card, because hiding then takes away the very entry the customer is looking at.

The new case needs the same starting account. Today MarieWithTwo always gives two owned vehicles, and the swipe test ends the second ownership itself with RemoveOwnership and "D". I could repeat that call in the new test, but an optional argument on the helper keeps the setup in one place. It defaults to false, so a plain MarieWithTwo() still gives two owned vehicles, while formerly: true ends the second ownership before the phone launches. The swipe test moves to that form and no longer needs the store, so it discards it. Its comment about the state at launch stays true.

The new test displays the former vehicles, selects entry 2, opens the gear and answers Hide Former Owner Vehicles. The resulting screen must not mention the second vehicle and must show the first. I then open the gear again and expect Add a Vehicle, Remove This Vehicle, Display Former Owner Vehicles and Cancel. Checking the screen alone would miss a page that drops the card but keeps acting on the former vehicle. Remove This Vehicle on the sheet probably means that an owned vehicle is current again, and Display in place of Hide shows that the setting really flipped back.

I expect the page to behave this way already, but that still has to be checked by running the test. If it fails, the fault is most likely in how the page picks its current vehicle once the list shrinks, and the expectation should stand.

@@ -36,11 +36,12 @@
         /// </summary>
         const string Aster = "1VRAS16E2GA000303", Corvan = "1VRCV17T7HB000404";
 
-        /// <summary>A back-end of its own where marie also owns the Corvan GT (its picker ranges are not loaded yet).</summary>
-        static (string url, Store store) MarieWithTwo()
+        /// <summary>A back-end of its own where marie also owns, or formerly owned, the Corvan GT (its picker ranges are not loaded yet).</summary>
+        static (string url, Store store) MarieWithTwo(bool formerly = false)
         {
             var (url, store) = Harness.NewServer();
             Harness.Own(store, "marie", Corvan);
+            if (formerly) store.RemoveOwnership("marie", Corvan, "D");
             return (url, store);
         }
 
@@ -91,12 +92,24 @@
         }
 
         [Fact]
+        public void HidingFormerVehiclesWhileOneIsChosenReturnsToTheOwnedVehicle()
+        {
+            var (url, _) = MarieWithTwo(formerly: true);
+            var phone = Harness.LaunchSignedIn("marie", registrationComplete: true, url);
+            phone.Run("tap My Vehicles", "tap gear", "answer Display Former Owner Vehicles", "select 2", "tap gear");
+            // The chosen card is the one being hidden, so the page has to move to the owned vehicle.
+            var screen = phone.Do("answer Hide Former Owner Vehicles");
+            Assert.DoesNotContain("Corvan", screen);
+            Assert.Contains("2016 Velrenia Aster", screen);
+            Assert.Contains("[Add a Vehicle] [Remove This Vehicle] [Display Former Owner Vehicles] [Cancel]", phone.Do("tap gear"));
+        }
+
+        [Fact]
         public void MyVehiclesSwipesToADisplayedFormerlyOwnedVehicleAndDisablesItsSections()
         {
-            var (url, server) = MarieWithTwo();
+            var (url, _) = MarieWithTwo(formerly: true);
             // The second vehicle is already formerly owned at launch, so My Vehicles hides it
             // until former vehicles are displayed.
-            server.RemoveOwnership("marie", Corvan, "D");
             var phone = Harness.LaunchSignedIn("marie", registrationComplete: true, url);
             var screen = phone.Do("tap My Vehicles");
             Assert.DoesNotContain("Corvan", screen);
